ScheduleActions does not handle a profile that declares several date-driven actions under one name. When a state declares two same-named actions, only the last is kept. On a procedure request, each date-driven action also deprecates the date schedules that the previous one just queued. Separately, two configured dates that resolve to the same schedule entry queue it twice. As a result, some deadlines are never processed and others are processed twice.

Every enabled action should keep its schedules, and each entry should be handled once per action. A state that redefines a name should replace all document-level actions of that name.

ScheduleActions builds a list of actions, lets the current state's actions take the place of document-level ones with the same name, and then walks the list. For a ProcedureRequest, a dates-enabled action first cleans up old date schedules and then queues new ones. This works as long as one name stands for one action. Once two actions share a name, it goes wrong at two separate points, and a third flaw sits in the selection of dates.

The first point is the merge. For each state action, the code calls Find on actionsToProcess by name and removes the result, then adds the state action if it is ExecutedByJob or isProcessDatesEnabled. The list it searches is the same list it adds to. A second state action with the same name can therefore find the first state action and remove it, although the removal is meant for document-level actions only.

Take a document with one action named ProcessDatesForActionSchedule and a state with two dates-enabled actions of that name. The first state action removes the document-level one and is added. The second then removes the first and is added, so the list ends with one action instead of two. The earlier state action is lost without any error.

The merge has the opposite flaw when the document declares the name twice and the state declares it once. Find returns a single match, so one document-level action is removed and the other stays beside the state's action. A state that redefines a name should replace everything the document says under that name, and a state action that runs neither by job nor by dates should drop all of it.

The second point is the cleanup, which runs inside the loop. Each enabled dates-enabled action on a request collects the requests with the same BuyerDossierUniqueIdentifier and calls DeprecateExistingActionSchedule for the name ProcessDatesForActionSchedule. That call is meant for schedules left over from an earlier run. For the second action in the loop, however, the queued schedules of that name also include those the first action created a moment ago.

Suppose two enabled actions named ProcessDatesForActionSchedule survive the merge and each queues one schedule for a submission deadline. Today the first schedule is queued, then the second action's cleanup marks it Deprecated, and only the second schedule stays Queued. This assumes that the search sees records persisted earlier in the same transaction, which is probably the case. With one cleanup before the loop, both schedules stay Queued.

The third flaw is in the DatesToProcess branch. An item matches a schedule entry by type, and the envelope index is compared only when the entry has one. If two items of the same type carry indexes 1 and 2 and the entry has no OpeningEnvelopeIndex, both items select that same entry. ProcessDatesForActionSchedule is then called twice with identical arguments, so the job probably handles the same deadline twice. Afterwards the second item finds the entry already handled and is skipped, which leaves one call.

For the merge, I split the work into two passes over the state's actions. The first pass filters actionsToProcess with FindAll so that no document-level action with a state action's name remains. The second pass adds the state's own eligible actions. Because nothing is removed after the adding starts, state actions can no longer remove each other. The order also stays as it is: the remaining document-level actions come first, followed by the state's actions in their declared order.

For the cleanup, I move the preparation in front of the loop and run it only if the document is exactly a ProcedureRequest and at least one enabled action is dates-enabled. That is the same condition under which the loop cleans up today, so a request without such an action still keeps its queued date schedules. The date event configurations are loaded at the same point, since every date-driven action of the call uses the same set. The lookup of the related requests goes into a small private method, which keeps the preparation short.

A flag inside the loop that lets only the first date-driven action clean up would be a smaller change, but I prefer the step before the loop. With a flag, the result would still depend on the order of the list. A job action that happens to be named ProcessDatesForActionSchedule without being dates-enabled would lose its new schedule if it came before the first date-driven action. With the cleanup placed first, everything queued during the call survives it.

Another option is to deprecate by each action's own name rather than by the fixed enum name. I leave that alone, because it would widen the set of schedules being deprecated and would not solve the problem for two actions that share a name. Calling the cleanup before the merge would not work either, because the decision to clean up depends on which actions remain after the merge.

For the repeated entries, I keep a list of the entries already handled for the current action and compare with object.ReferenceEquals. RequestDate may define its own equality, for example on an identifier that unsaved entries share, and then two different dates could be taken for one. The items all select from the same Schedule collection, so reference identity is precise enough. The list is created anew for each action, which means that two actions may still both schedule the same entry. That is intended, since such actions probably differ in the phase they process.

The exact type check stays an exact type check. I turn it into a reqInst variable that is null for any other document, and a dates-enabled action on such a document still goes to the time-marker branch. The signatures of ScheduleActions and DeprecateExistingActionSchedule do not change. Contract code also calls DeprecateExistingActionSchedule directly with its own identifiers and action names, so the new request-specific step wraps that method instead of altering it.

A test should use a state with two same-named, dates-enabled actions and check that the schedules of both are Queued after one call, and that a second call deprecates both and queues a fresh pair. Another should give the document two actions of a name that the state redefines once, and expect only the state's action to run. For the selection, items with indexes 1 and 2 should yield one pass over an entry without an index, but two passes when separate entries carry indexes 1 and 2. Finally, a request whose only dates-enabled action is disabled should keep its earlier queued schedules.

@@ -7,7 +7,8 @@
  * path in ProcessContractDatesForActionSchedule. Every path ends in the second
  * CreateActionSchedule overload, which decides whether the record is persisted, while
  * DeprecateExistingActionSchedule marks earlier queued date schedules as Deprecated before new
- * ones are made.
+ * ones are made. ScheduleActions does this once per call, ahead of all its actions, so several
+ * date-driven actions can share a name and differ only in the phase or dates they process.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,35 @@
 
             if (currentDocState.Actions != null && currentDocState.Actions.Count > 0)
             {
+                // Removal by name happens for every state action, so a same-named state action
+                // with neither ExecutedByJob nor isProcessDatesEnabled removes the document-level
+                // actions of that name without putting anything in their place. All removals are
+                // done before the first state action is added, so that state actions sharing a
+                // name do not remove each other.
                 foreach (var action in currentDocState.Actions)
                 {
-                    // Removal by name happens for every state action, so a same-named state action
-                    // with neither ExecutedByJob nor isProcessDatesEnabled removes the
-                    // document-level action without putting anything in its place.
-                    var actToRemove = actionsToProcess.Find(o => o.Name == action.Name);
-                    actionsToProcess.Remove(actToRemove);
+                    actionsToProcess = actionsToProcess.FindAll(o => o.Name != action.Name);
+                }
+
+                foreach (var action in currentDocState.Actions)
+                {
                     if (action.ExecutedByJob || action.isProcessDatesEnabled)
                     {
                         actionsToProcess.Add(action);
                     }
                 }
+            }
+
+            // The exact runtime type must be ProcedureRequest; a dates-enabled action on any other
+            // document type falls through to the time-marker branch below.
+            var reqInst = doc.GetType() == typeof(ProcedureRequest) ? (ProcedureRequest)doc : null;
+            EntityList<DateEventConfiguration> allConfigs = null;
+            if (reqInst != null && actionsToProcess.Any(o => o.Enabled && o.isProcessDatesEnabled))
+            {
+                // Done once, before any action is scheduled: inside the loop each date-driven
+                // action would deprecate the schedules queued by the previous one.
+                allConfigs = AlneDex.CommonBusiness.Entities.Events.DateEventConfiguration.Repository.GetAll();
+                DeprecateQueuedRequestDateSchedules(reqInst);
             }
 
             foreach (var action in actionsToProcess)
@@ -68,19 +86,8 @@
                     // marker supplies a date.
                     var date = DateTime.UtcNow.AddMinutes(1);
                     string timeMarkerUniqueName = null;
-                    // The exact runtime type must be ProcedureRequest; a dates-enabled action on
-                    // any other document type falls through to the time-marker branch below.
-                    if (action.isProcessDatesEnabled && doc.GetType() == typeof(ProcedureRequest))
+                    if (action.isProcessDatesEnabled && reqInst != null)
                     {
-                        var reqInst = (ProcedureRequest)doc;
-                        var allConfigs = AlneDex.CommonBusiness.Entities.Events.DateEventConfiguration.Repository.GetAll();
-                        // Requests sharing the buyer dossier identifier are collected so that
-                        // queued ProcessDatesForActionSchedule entries of all of them, not only
-                        // this request, are deprecated before new date schedules are created.
-                        var reqs = ProcedureRequest.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(reqInst.BuyerDossierUniqueIdentifier);
-                        var docIds = new StringListDataRecord(reqs.Select(x => x.UniqueIdentifier).ToList());
-                        DeprecateExistingActionSchedule(docIds, ActionNameEnum.ProcessDatesForActionSchedule.ToString());
-
                         // With ScheduleForAllDates every schedule entry that has a selected date
                         // is processed; otherwise only the entries named in DatesToProcess are.
                         if (action.ScheduleForAllDates)
@@ -96,6 +103,9 @@
                         }
                         else if (action.DatesToProcess != null)
                         {
+                            // Schedule entries already handled for this action. The list is per
+                            // action, so another action may still process the same entries.
+                            var processedDates = new List<RequestDate>();
                             //Process dates selected
                             foreach (var dateToProcess in action.DatesToProcess.Items)
                             {
@@ -131,13 +141,17 @@
                                             }
                                         }).FirstOrDefault();
                                     // Items with no matching entry, or whose entry has no selected
-                                    // date, produce no schedule.
-                                    if (requestDate != null)
+                                    // date, produce no schedule. Neither do items whose entry was
+                                    // already handled: items with different envelope indexes
+                                    // select the same entry when that entry carries no index.
+                                    // Entries are compared by reference, so two distinct dates
+                                    // are never taken for one.
+                                    if (requestDate != null
+                                        && requestDate.SelectedDateTime != null
+                                        && !processedDates.Any(x => object.ReferenceEquals(x, requestDate)))
                                     {
-                                        if (requestDate.SelectedDateTime != null)
-                                        {
-                                            ProcessDatesForActionSchedule(ppi, doc, currentContext, action, date, reqInst, allConfigs, requestDate);
-                                        }
+                                        processedDates.Add(requestDate);
+                                        ProcessDatesForActionSchedule(ppi, doc, currentContext, action, date, reqInst, allConfigs, requestDate);
                                     }
                                 }
 
@@ -173,6 +187,19 @@
         }
 
         /// <summary>
+        /// Deprecates the queued ProcessDatesForActionSchedule entries left by earlier calls.
+        /// Requests sharing the buyer dossier identifier are collected so that the entries of all
+        /// of them, not only those of reqInst, are deprecated. It must run before the first new
+        /// date schedule is created, because it does not tell old entries from new ones.
+        /// </summary>
+        private static void DeprecateQueuedRequestDateSchedules(ProcedureRequest reqInst)
+        {
+            var reqs = ProcedureRequest.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(reqInst.BuyerDossierUniqueIdentifier);
+            var docIds = new StringListDataRecord(reqs.Select(x => x.UniqueIdentifier).ToList());
+            DeprecateExistingActionSchedule(docIds, ActionNameEnum.ProcessDatesForActionSchedule.ToString());
+        }
+
+        /// <summary>
         /// Marks as Deprecated each Queued schedule whose document identifier is in listOfUIds and
         /// whose action name equals actionName exactly, with no wildcard added. Schedules in other
         /// states are left as they are, and no update runs when none match.
